The console tests cover the main console well, but the optimized console is checked for only two things: plain messages and errors landing in its pool, and the 100-message limit on the copied log. Nothing checks its warning and exception colours, its counters past the limit, or that messages logged from a worker thread wait for the next frame. The main console also has gaps. Nothing covers a mixed copied log, the limit reached over several frames, scrolling back up, or counting again after a clear. The optimized console should be held to the same behaviour as the main one.

The test class drives the consoles built by ConsoleScene through Debug logging, simulated input and EngineLoop.Frame, then reads back row texts, the MessageCount counters and the clipboard. For the main console, row(console, i) reads the Text child under DebugMessage<i>. The counters helper rebuilds the exact coloured string both consoles write to MessageCount. The main console has tests for colours and counting, the 100-message limit in one burst, a single worker thread, scrolling down one notch, two commands, hide_debug, Alt+F12, and clearing.

The optimized console has two tests. OptimizedConsoleFillsItsPool logs one message and one error and checks two boxes, their activity and counters(2, 0, 1). OptimizedConsoleDropsTheOldestRowAt100 logs 105 messages and checks only the copied lines, 100 of them from m5 to m104. Warnings and exceptions are never logged to it. The counters after the limit are never read, and neither is the first box. Cross-thread logging is not tried at all. The test comments claim the optimized console "keeps the same 100-message limit", but the suite does not hold it to the rest of what the main console does.

I want the optimized console held to the main console's behaviour, and a few gaps on the main console filled while I am here. I will not run one theory over both consoles. The only method both are called with in this file is CopyLogToClipboard. ClearDebugLog, ScrollWithMouseWheel and the command methods appear only on DebugConsoleControl, so I stay with parallel facts that log through Debug, run frames and read texts. Those paths are the same for both consoles.

The optimized boxes hold their text directly, with no Text child, so row() does not work for them. The existing test spells out ConsoleScene.Text(console.gameObject, rows + "DebugMessage0"). I add a pooled(console, i) helper for that read. I also add shown(console) for the MessageCount read, which several tests repeat at length. I switch OptimizedConsoleFillsItsPool to these helpers without changing what it asserts. The header comment says rows are found by DebugMessage<i>, and I extend it to name the two readers.

On the main console, the first test shows coloured rows, and the command theory shows the copied exception as "Exception: This is an exception.". Nothing checks a copied log with all four kinds in one go. The new test logs a, b (warning), c (error) and an exception "d". It expects the clipboard to read "a\nb\nc\nException: d" with no colour tags, and counters(4, 1, 2). Those counters match the first test's convention: messages counts everything, and the exception counts as an error.

The limit test logs 105 messages before a single frame, so it only covers trimming inside one batch. A second test logs m0 to m59, runs a frame, then logs m60 to m104 and runs another. The copied log must still be 100 lines from m5 to m104, row 0 must read m5, and the counters must say 105. If trimming only happened within one frame's batch, this would show 105 lines.

For threads, the existing test uses one worker. The new one joins a worker, logs an error on the main thread, then joins a second worker. Each finishes before the next starts, so the queue order is fixed. Row 0 is empty before the frame. After the frame, rows 0 to 2 read the first worker's white message, the red main-thread message and the second worker's yellow one, and the counters read counters(3, 1, 1).

The scroll test only moves down. The new test first scrolls one notch up (mouseScrollDelta of (0, 1)) at the top, where row 0 must still read m0. It then scrolls one notch down, where row 0 reads m1 as in the existing test. One notch up must bring back m0 at row 0 and m5 at row 5, with row 6 empty as it is before any scroll. This pins down that the view cannot go above the top.

The clear test checks that everything empties, but not what follows. The new test logs a message and a warning, runs a frame, clears, then logs an error and runs a frame. Row 0 must read "<color=#FF0000>after</color>", row 1 must be empty, the counters must be counters(1, 0, 1), and the clipboard must be "after". Stale rows or counters carried over would fail here.

For the optimized console, OptimizedConsoleDropsTheOldestRowAt100 gains two checks after the copy: box 0 reads "<color=#FFFFFF>m5</color>" and the counters read counters(105, 0, 0). The main console test checks exactly this. A new test logs a warning "careful" and an exception "broken". It expects box 0 to read "<color=#FFC800>careful</color>" and box 1 "<color=#FF0000>Exception: broken</color>", with counters(2, 1, 1). It also expects the copy "careful\nException: broken".

The cross-thread test for the optimized console uses the rule in the existing comment: boxes past the last message stay inactive. Before any frame, with nothing drawn, DebugMessage0 should be inactive. After the frame it should be active and read "<color=#FFC800>from a worker</color>", with counters(1, 1, 0). This is the optimized form of the main console's empty-row check.

One edge case needs care. Both consoles in one test would probably both receive every log. I never build two consoles in the same test, so each test's counts stay exact. The same goes for the worker threads: each is joined before anything is read, so no test depends on timing.

No existing assertion is dropped or loosened. The only change to existing lines is the helper swap in OptimizedConsoleFillsItsPool, which reads the same objects and compares the same strings. The 100-limit optimized test keeps its three assertions and gains two more. Everything new calls only ConsoleScene, Debug, Thread, Input, EngineLoop.Frame, GUIUtility.systemCopyBuffer and the console methods the file already calls on the same types.

@@ -3,8 +3,10 @@
  * and mouse wheel, and EngineLoop.Frame, then reads back row texts, counter text and the
  * clipboard. Logged messages are not drawn at once: each test runs a frame before reading rows.
  * Rows of the main console and the optimized one are found by the name DebugMessage<i> under the
- * log content. The counters helper rebuilds the exact coloured text both consoles write to
- * MessageCount.
+ * log content: row() reads the main console's Text child and pooled() reads an optimized box,
+ * which holds its text directly. The counters helper rebuilds the exact coloured text both
+ * consoles write to MessageCount, and shown() reads that text back. Both consoles are held to the
+ * same colours, 100-message limit, counters and cross-thread queueing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +28,18 @@
         return ConsoleScene.Text(console.gameObject, rows + "DebugMessage" + i + "/Text").text;
     }
 
+    static string pooled(Component console, int i)
+    {
+        // The optimized console's boxes carry the text themselves, with no Text child.
+        return ConsoleScene.Text(console.gameObject, rows + "DebugMessage" + i).text;
+    }
+
+    static string shown(Component console)
+    {
+        // Both consoles write their counters to the same MessageCount text.
+        return ConsoleScene.Text(console.gameObject, "ShowDebug_Button/MessageCount").text;
+    }
+
     static string counters(int messages, int warnings, int errors)
     {
         // The colours match those of the rows: white for messages, #FFC800 for warnings, #FF0000
@@ -57,6 +71,24 @@
     }
 
     [Fact]
+    public void CopiedLogKeepsEveryKindInOrderWithoutColourTags()
+    {
+        // All four kinds are copied in the order they were logged; only the exception keeps a
+        // prefix, its type, and no line carries a colour tag.
+        DebugConsoleControl console = ConsoleScene.Console();
+
+        Debug.Log("a");
+        Debug.LogWarning("b");
+        Debug.LogError("c");
+        Debug.LogException(new System.Exception("d"));
+        EngineLoop.Frame();
+        console.CopyLogToClipboard();
+
+        Assert.Equal("a\nb\nc\nException: d", GUIUtility.systemCopyBuffer);
+        Assert.Equal(counters(4, 1, 2), shown(console));
+    }
+
+    [Fact]
     public void LogKeepsTheLast100MessagesButCountsAll()
     {
         DebugConsoleControl console = ConsoleScene.Console();
@@ -81,6 +113,32 @@
     }
 
     [Fact]
+    public void LogLimitHoldsAcrossFrames()
+    {
+        // The limit is kept over everything drawn so far, not only within one frame's messages:
+        // 60 drawn on one frame and 45 on the next still leave m5 to m104.
+        DebugConsoleControl console = ConsoleScene.Console();
+        for (int i = 0; i < 60; i++)
+        {
+            Debug.Log("m" + i);
+        }
+        EngineLoop.Frame();
+        for (int i = 60; i < 105; i++)
+        {
+            Debug.Log("m" + i);
+        }
+        EngineLoop.Frame();
+        console.CopyLogToClipboard();
+
+        string[] lines = GUIUtility.systemCopyBuffer.Split('\n');
+        Assert.Equal(100, lines.Length);
+        Assert.Equal("m5", lines[0]);
+        Assert.Equal("m104", lines[99]);
+        Assert.Equal("<color=#FFFFFF>m5</color>", row(console, 0));
+        Assert.Equal(counters(105, 0, 0), shown(console));
+    }
+
+    [Fact]
     public void MessageLoggedFromAnotherThreadIsDrawnOnTheNextFrame()
     {
         DebugConsoleControl console = ConsoleScene.Console();
@@ -97,6 +155,29 @@
     }
 
     [Fact]
+    public void MessagesFromSeveralThreadsAreDrawnInTheOrderTheyWereLogged()
+    {
+        DebugConsoleControl console = ConsoleScene.Console();
+
+        // Each worker finishes before the next message is logged, so the queue holds them in
+        // this order: the first worker, the main thread, then the second worker.
+        Thread first = new Thread(() => Debug.Log("from the first worker"));
+        first.Start();
+        first.Join();
+        Debug.LogError("from the main thread");
+        Thread second = new Thread(() => Debug.LogWarning("from the second worker"));
+        second.Start();
+        second.Join();
+        Assert.Equal("", row(console, 0));
+        EngineLoop.Frame();
+
+        Assert.Equal("<color=#FFFFFF>from the first worker</color>", row(console, 0));
+        Assert.Equal("<color=#FF0000>from the main thread</color>", row(console, 1));
+        Assert.Equal("<color=#FFC800>from the second worker</color>", row(console, 2));
+        Assert.Equal(counters(3, 1, 1), shown(console));
+    }
+
+    [Fact]
     public void RowsStopAtTheWindowAndTheMouseWheelScrollsThem()
     {
         DebugConsoleControl console = ConsoleScene.Console();
@@ -117,6 +198,33 @@
         // After the scroll the rows start at m1 and end at m6.
         Assert.Equal("<color=#FFFFFF>m1</color>", row(console, 0));
         Assert.Equal("<color=#FFFFFF>m6</color>", row(console, 5));
+    }
+
+    [Fact]
+    public void MouseWheelUpScrollsBackToTheFirstRow()
+    {
+        DebugConsoleControl console = ConsoleScene.Console();
+        for (int i = 0; i < 10; i++)
+        {
+            Debug.Log("m" + i);
+        }
+        EngineLoop.Frame();
+
+        // At the top, one notch up has nowhere to go: the rows still start at m0.
+        Input.mouseScrollDelta = new Vector2(0, 1);
+        console.ScrollWithMouseWheel();
+        Assert.Equal("<color=#FFFFFF>m0</color>", row(console, 0));
+
+        // One notch down and one back up return the view to where it began.
+        Input.mouseScrollDelta = new Vector2(0, -1);
+        console.ScrollWithMouseWheel();
+        Assert.Equal("<color=#FFFFFF>m1</color>", row(console, 0));
+        Input.mouseScrollDelta = new Vector2(0, 1);
+        console.ScrollWithMouseWheel();
+
+        Assert.Equal("<color=#FFFFFF>m0</color>", row(console, 0));
+        Assert.Equal("<color=#FFFFFF>m5</color>", row(console, 5));
+        Assert.Equal("", row(console, 6));
     }
 
     [Theory]
@@ -202,6 +310,27 @@
         Assert.Equal(counters(0, 0, 0), ConsoleScene.Text(console.gameObject, "ShowDebug_Button/MessageCount").text);
         console.CopyLogToClipboard();
         Assert.Equal("", GUIUtility.systemCopyBuffer);
+    }
+
+    [Fact]
+    public void MessagesAfterClearAreCountedFromZero()
+    {
+        // Clearing does not leave stale rows or counts behind: only the message logged after it
+        // is drawn, copied and counted.
+        DebugConsoleControl console = ConsoleScene.Console();
+        Debug.Log("before");
+        Debug.LogWarning("before");
+        EngineLoop.Frame();
+
+        console.ClearDebugLog();
+        Debug.LogError("after");
+        EngineLoop.Frame();
+
+        Assert.Equal("<color=#FF0000>after</color>", row(console, 0));
+        Assert.Equal("", row(console, 1));
+        Assert.Equal(counters(1, 0, 1), shown(console));
+        console.CopyLogToClipboard();
+        Assert.Equal("after", GUIUtility.systemCopyBuffer);
     }
 
     // Job 16: DebugConsoleControlOLD makes a row per message from Item_Template after its own samples.
@@ -263,11 +392,11 @@
         Debug.LogError("second");
         EngineLoop.Frame();
 
-        Assert.Equal("<color=#FFFFFF>first</color>", ConsoleScene.Text(console.gameObject, rows + "DebugMessage0").text);
-        Assert.Equal("<color=#FF0000>second</color>", ConsoleScene.Text(console.gameObject, rows + "DebugMessage1").text);
+        Assert.Equal("<color=#FFFFFF>first</color>", pooled(console, 0));
+        Assert.Equal("<color=#FF0000>second</color>", pooled(console, 1));
         Assert.True(console.transform.Find(rows + "DebugMessage1").gameObject.activeSelf);
         Assert.False(console.transform.Find(rows + "DebugMessage2").gameObject.activeSelf);
-        Assert.Equal(counters(2, 0, 1), ConsoleScene.Text(console.gameObject, "ShowDebug_Button/MessageCount").text);
+        Assert.Equal(counters(2, 0, 1), shown(console));
     }
 
     [Fact]
@@ -286,5 +415,42 @@
         Assert.Equal(100, lines.Length);
         Assert.Equal("m5", lines[0]);
         Assert.Equal("m104", lines[99]);
+        // As in the main console, the oldest kept message heads the pool and every message is
+        // still counted.
+        Assert.Equal("<color=#FFFFFF>m5</color>", pooled(console, 0));
+        Assert.Equal(counters(105, 0, 0), shown(console));
+    }
+
+    [Fact]
+    public void OptimizedConsoleColoursWarningsAndExceptions()
+    {
+        // The same colours as the main console: #FFC800 for warnings, and red with the type
+        // prefixed for exceptions, which count as errors.
+        DebugConsoleControlOptimized console = ConsoleScene.Optimized();
+        Debug.LogWarning("careful");
+        Debug.LogException(new System.Exception("broken"));
+        EngineLoop.Frame();
+
+        Assert.Equal("<color=#FFC800>careful</color>", pooled(console, 0));
+        Assert.Equal("<color=#FF0000>Exception: broken</color>", pooled(console, 1));
+        Assert.Equal(counters(2, 1, 1), shown(console));
+        console.CopyLogToClipboard();
+        Assert.Equal("careful\nException: broken", GUIUtility.systemCopyBuffer);
+    }
+
+    [Fact]
+    public void OptimizedConsoleDrawsAMessageFromAnotherThreadOnTheNextFrame()
+    {
+        // Until a frame runs nothing is drawn, so the first box is still inactive.
+        DebugConsoleControlOptimized console = ConsoleScene.Optimized();
+        Thread thread = new Thread(() => Debug.LogWarning("from a worker"));
+        thread.Start();
+        thread.Join();
+        Assert.False(console.transform.Find(rows + "DebugMessage0").gameObject.activeSelf);
+        EngineLoop.Frame();
+
+        Assert.True(console.transform.Find(rows + "DebugMessage0").gameObject.activeSelf);
+        Assert.Equal("<color=#FFC800>from a worker</color>", pooled(console, 0));
+        Assert.Equal(counters(1, 1, 0), shown(console));
     }
 }
